When browsing an archive, every folder in a listing reports a size of 0, even when it holds most of the archive's data, so nobody can tell which folder is worth extracting or skipping. Callers should be able to ask for a folder listing in which each folder carries the combined size of everything beneath it. Listings requested the way they are today must stay exactly as they are.

Children builds one item per direct child of a prefix, and the size it passes is 0 whenever the child is a directory, whether that comes from a directory entry or from a deeper key. The entries underneath already know their sizes, and TotalSize adds them up for the whole archive, so the data is at hand but never reaches the folder rows. With "docs/a.txt" at 100 bytes, "docs/img/b.png" at 300 and "readme" at 50, listing the root gives "docs" a size of 0 and "readme" 50.

I want this to be opt-in. A folder size of 0 may well be what some callers display as blank or test for, and I would have to check each of them before changing it for everyone. An optional parameter on Children, false by default, keeps existing calls compiling and returning 0 for folders. With it set to true, the same root listing gives "docs" 400 and "readme" still 50, and listing "docs" gives "img" 300 and "a.txt" 100.

The obvious place to add sizes up is the existing loop, but the item for a folder is constructed as soon as its first entry turns up, when the rest of its contents has not been read. I would have to rebuild items afterwards or on every entry. A separate pass that fills a dictionary from child name to total, run before the loop, is simpler: the loop then only looks up a number when it builds a directory item. It costs one more walk over Entries, and only for callers who ask. The pass needs the prefix in its normalised form, so it has to run after the trimming and the added slash.

The totals should follow the rules TotalSize already sets: directory entries add nothing and negative sizes count as zero. File items keep passing entry.Size untouched, so a negative file size still appears as it is on the file's own row while adding nothing to its parent. A folder with no files below it has no key in the dictionary and falls back to 0. If an archive holds both a file "a" and a key "a/b", only "a/b" counts towards folder "a", because the file is a sibling of that name and not part of its contents. Trailing slashes are trimmed before splitting, as the loop does, so both passes agree on what is a direct child.

A test should pin the example above in both modes, including the default 0. It should also cover nested folders adding into the top one, a negative size, an empty directory entry, and a file and a folder sharing a name. Passing "/docs/" and "docs" with sizes on should give equal results, which guards the order of normalising and summing.

@@ -11,7 +11,35 @@
     /// </summary>
     public long TotalSize => Entries.Where(x => !x.IsDirectory).Sum(x => Math.Max(0, x.Size));
 
-    public IReadOnlyList<FileItem> Children(string prefix) {
+    /// <summary>
+    /// Adds up the files at any depth below each direct subfolder of the prefix, which must
+    /// already end in "/" or be empty. Sizes count as in TotalSize.
+    /// </summary>
+    private Dictionary<string, long> FolderSizes(string prefix) {
+        var sizes = new Dictionary<string, long>(StringComparer.Ordinal);
+        foreach (var entry in Entries) {
+            if (entry.IsDirectory || !entry.Key.StartsWith(prefix, StringComparison.Ordinal)) {
+                continue;
+            }
+
+            // Without a further slash the entry is a direct child, not part of a subfolder.
+            var rest = entry.Key[prefix.Length..].TrimEnd('/');
+            var split = rest.IndexOf('/');
+            if (split < 0) {
+                continue;
+            }
+
+            var name = rest[..split];
+            sizes[name] = sizes.GetValueOrDefault(name) + Math.Max(0, entry.Size);
+        }
+
+        return sizes;
+    }
+
+    /// <summary>
+    /// Folders have size 0 unless folderSizes asks for the total of everything below them.
+    /// </summary>
+    public IReadOnlyList<FileItem> Children(string prefix, bool folderSizes = false) {
         // "/docs/" and "docs" both become "docs/"; an empty prefix stays empty, so every key
         // matches at the root.
         prefix = prefix.Trim('/');
@@ -19,6 +47,7 @@
             prefix += "/";
         }
 
+        var sizes = folderSizes ? FolderSizes(prefix) : null;
         var map = new Dictionary<string, FileItem>(StringComparer.Ordinal);
         foreach (var entry in Entries) {
             if (!entry.Key.StartsWith(prefix, StringComparison.Ordinal)) {
@@ -35,7 +64,8 @@
             var split = rest.IndexOf('/');
             var name = split < 0 ? rest : rest[..split];
             var directory = split >= 0 || entry.IsDirectory;
-            var item = new FileItem(name, prefix + name + (directory ? "/" : ""), directory, directory ? 0 : entry.Size, entry.Modified, true, entry.Encrypted);
+            var size = directory ? (sizes?.GetValueOrDefault(name) ?? 0) : entry.Size;
+            var item = new FileItem(name, prefix + name + (directory ? "/" : ""), directory, size, entry.Modified, true, entry.Encrypted);
             // The first entry per name wins, unless a later directory replaces a file of that
             // name.
             if (!map.TryGetValue(name, out var old) || directory && !old.IsDirectory) {
